Players cannot follow their own standing properly in the boss damage panel. The rank line only considers the ten listed rows, so someone placed twelfth in a longer reply is told they have no rank, and it never says how much damage they did. Their own row looks like any other, damage under ten thousand reads as "0w", and opening the panel for a new boss can still show the previous fight's rows until a reply arrives. Show every contributor's true rank and damage, make their row stand out, print small damage exactly, and start each boss with an empty ranking.

The panel has two jobs: list the top damage dealers, and tell the local player where they stand. The first works reasonably well. The second is a by-product of the first, and that is where the trouble comes from. CurrentValue starts as the no-rank text and is only overwritten inside the row loop, when a row's name equals PlayerManager.characterInfo.name. The loop runs to showCount, which is capped at ten, so the player's rank can only ever be a number from one to ten.

Take a reply with 14 entries in which the player is twelfth with 8500 damage. At present showCount becomes 10, the loop visits indexes 0 to 9, the name never matches, and the rank line ends in the no-rank text. That is wrong rather than merely incomplete: the entry is in the list, already sorted, and the panel denies it. With the search done over the whole list the index is 11, and the line ends in "12 (8500)".

The second example is a short reply: 3 entries, the player second with 1250000 damage. Today the row gets nameColors[1], which is "[75400d]", the damage column reads "125w", and the rank line ends in "2". Afterwards the damage column still reads "125w", the name carries the player's own colour, and the rank line ends in "2 (125w)". The rank itself is unchanged for anyone inside the first ten, which is what I want.

So the first decision is to separate finding the player from drawing the rows. FindOwnIndex walks the sorted list and returns a zero-based index, or -1 when the player is absent. It runs after the sort, which orders by dmg from highest to lowest, so the index plus one is the rank. Both the row colour and the rank line then use that one value, and they cannot disagree with each other.

The obvious alternative is to lift the cap and let the loop run over everything. That does not work here: nameColors has exactly ten entries, so an eleventh row would index past its end, and the award slots and labels are probably laid out for ten rows as well. Another option is an extra row for the player under the tenth, but that makes three columns of text longer than the panel was probably drawn for. The CurrentRank label already exists for exactly this information, so it is the right home.

The own damage goes into the same line, in brackets after the rank. I considered a separate label, but a new public UILabel would have to be wired in the prefab and would be empty until someone did that. Brackets need no new localized text either. The line does get longer, so the width of CurrentRank still has to be checked in the scene with a large rank and a large damage value.

Damage formatting has its own flaw, and it matters more once the player's own number is shown. The column divides by 10000 and appends "w", as in the documented example of 1250000 giving "125w", and the division drops the remainder. Anything below 10000 therefore prints as "0w". A player who dealt 8500 would read that they did nothing, and low contributors are precisely the ones who fall outside the first ten and gain a rank from this work.

FormatDamage prints the plain number below DamageUnit and keeps the existing form from 10000 upwards. So 9999 goes from "0w" to "9999", 10000 stays "1w", and 12500 stays "1w". I leave the larger values alone on purpose: adding decimals would alter every row for no gain in the player's standing. The helper takes the list entry rather than a bare number, so it does not have to commit to the numeric type of dmg, and the row column and the rank line share one rule. The trailing space in the column stays where it is.

Highlighting the player's row is a small choice between two colours. The row prefix is nameColors[j] unless j equals ownIndex, in which case it is OwnNameColor, a green that does not occur among the ten. When the player is absent ownIndex is -1 and no row matches; when the player is below the tenth place no visible row matches either. The closing "[-]" stays the same, so the markup remains balanced in every case.

The last part concerns the moment a new boss is set up. InitBossHurtRank switches the buttons, collapses the background and asks the server, but between those steps nothing touches the labels. If the panel has been filled before, the old names and the old rank are still in it, and a player who expands it quickly reads the previous fight's standing as the current one. A failed reply makes that worse, because it deliberately leaves every label as it was.

ClearContent empties the ranks, names, damages and rank line and hides the award slots. I call it before the request rather than after, so even a reply handled immediately could not be wiped. The rank line is blank at that point rather than showing the no-rank text, because before the first reply the panel does not know whether the player has a rank. Hiding the slots is already needed for each reply, so that loop becomes HideAwards and both places use it. Clearing on close instead would also work, but doing it at setup puts the guarantee right where the new boss begins.

Some edges remain as they are. Two entries with equal damage compare as equal, and the order between them is whatever the sort yields, so tied players may swap places between refreshes; that already applies to the listed rows and now applies to lower ranks too. Player names are probably unique, since the name is the only match used today; if they were not, the first match in rank order would win. A late reply belonging to the previous boss could still fill the panel, and whether the message carries enough to detect that is a separate question.

Compatibility is simple. The combat scene code takes the Show and Hide buttons and the six labels from this component and moves the labels under bg, so all of those public fields keep their names and types. InitBossHurtRank, CloseBossHurtRank and InitContent keep their signatures. No request changes. Whether the server sends more than ten entries still has to be checked; if it does not, the wider search costs nothing and a player outside the reply still gets the no-rank text.

A test should pin the boundaries. With the player at index 9 the rank line must give 10 and the tenth row must use the own colour; at index 10 it must give 11 with no row recoloured. An absent player must yield the no-rank text with no brackets. Damage of 9999 and 10000 should give "9999" and "1w". An empty list should leave the three columns empty without throwing, and setting up a second boss after a filled panel should show empty labels and hidden slots until InitContent runs again.

@@ -3,7 +3,9 @@
  * stores the boss id, level flag and award config id. Every later server request reuses those
  * values. ShowBossHurtRank expands or collapses the panel, and while it is expanded Update asks
  * the server again every three seconds. InitContent takes each server reply and fills up to ten
- * rows with rank, coloured name, damage and award item, then shows the local player's own rank.
+ * rows with rank, coloured name, damage and award item. The local player's row has its own colour,
+ * and the line for the local player gives rank and damage from the whole reply, even when the
+ * player is placed below the last row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
     bool autoRefresh;
     float CurrentTime;
     /// <summary>
-    /// NGUI colour prefix for each row index; its ten entries match the ten-row cap in InitContent.
+    /// Most rows the panel lists. The local player's rank is not limited by it.
+    /// </summary>
+    const int MaxRows = 10;
+    /// <summary>
+    /// Damage from this value on is shown in units of it, marked with "w".
+    /// </summary>
+    const int DamageUnit = 10000;
+    /// <summary>
+    /// NGUI colour prefix for the local player's row, used instead of the entry in nameColors.
+    /// </summary>
+    const string OwnNameColor = "[2e9b2e]";
+    /// <summary>
+    /// NGUI colour prefix for each row index; its ten entries match MaxRows.
     /// </summary>
     string[] nameColors = new string[] { "[ba491d]", "[75400d]", "[75400d]", "[1585dc]", "[1585dc]", "[dff6ff]", "[dff6ff]", "[dff6ff]", "[dff6ff]", "[dff6ff]" };
 
@@ -55,10 +69,34 @@
         isShow = true;
         Hide.SetActive(false);
         Show.SetActive(true);
+        // Drops rows left from an earlier boss, so they cannot be read as this boss's ranking
+        // while the first reply is on its way.
+        ClearContent();
         // Starts collapsed at zero scale, with only the Show button visible.
         bg.transform.localScale = Vector3.zero;
         //ask for server
 		GameDataManager.playerFunData.askBossHurt(bossId,bsLvl);
+    }
+
+    /// <summary>
+    /// Empties the ranking. The rank line stays blank too, because the player's rank is unknown
+    /// until a reply arrives.
+    /// </summary>
+    void ClearContent()
+    {
+        Ranks.text = string.Empty;
+        Names.text = string.Empty;
+        Damages.text = string.Empty;
+        CurrentRank.text = string.Empty;
+        HideAwards();
+    }
+
+    void HideAwards()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
     }
 
     public void CloseBossHurtRank()
@@ -116,6 +154,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds the local player in a list already sorted by damage.
+    /// </summary>
+    /// <returns> Zero-based place in the list, or -1 when the player is not in it </returns>
+    int FindOwnIndex(List<msg_ply_fun_list> sortedList)
+    {
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            if (sortedList[i].name.Equals(PlayerManager.characterInfo.name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Damage text of one entry: 8500 shows as "8500" and 1250000 shows as "125w".
+    /// </summary>
+    string FormatDamage(msg_ply_fun_list entry)
+    {
+        if (entry.dmg < DamageUnit)
+        {
+            return entry.dmg.ToString();
+        }
+        return (entry.dmg / DamageUnit).ToString() + "w";
+    }
+
+    /// <summary>
+    /// Rank and damage of the local player, such as "12 (8500)", or the no-rank text when the
+    /// player is not in the list.
+    /// </summary>
+    string GetOwnStanding(List<msg_ply_fun_list> sortedList, int ownIndex)
+    {
+        if (ownIndex < 0)
+        {
+            return SystemManager.database.GetLanguagePark("rank_panel", "noRank");
+        }
+        return (ownIndex + 1).ToString() + " (" + FormatDamage(sortedList[ownIndex]) + ")";
+    }
+
     public void InitContent(s2c_ply_msg res)
     {
         // A failed reply leaves every label as it was.
@@ -128,32 +207,24 @@
             {
                 return big.dmg.CompareTo(small.dmg);
             });
-            int showCount = res.ply_fun_list.Count;
-            // Caps the rows at ten, so 14 entries give 10 rows and 3 entries give 3.
-            showCount = showCount <= 10 ? showCount : 10;
+            // Caps the rows at MaxRows, so 14 entries give 10 rows and 3 entries give 3.
+            int showCount = Mathf.Min(temlist.Count, MaxRows);
+            // Searches the whole list, so a player below the last row still gets a rank.
+            int ownIndex = FindOwnIndex(temlist);
             string nameString = string.Empty;
             string numString = string.Empty;
             Ranks.text = string.Empty;
-            // Stays as the no-rank text unless the player's name appears in one of the shown rows.
-            string CurrentValue = SystemManager.database.GetLanguagePark("rank_panel", "noRank");
 
             // Hides every award slot first, so slots left over from an earlier, longer list do not
             // stay visible.
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
+            HideAwards();
 
             for (int j = 0; j < showCount; j++)
             {
                 Ranks.text += (j + 1).ToString() + "\n";
-                nameString += nameColors[j] + temlist[j].name + "[-]" + "\n";
-                // Divides damage by 10000 and adds "w", so 1250000 shows as "125w".
-                numString += (temlist[j].dmg/10000).ToString()+"w"+" " + "\n";
-                if (temlist[j].name.Equals(PlayerManager.characterInfo.name))
-                {
-                    CurrentValue = (j + 1).ToString();
-                }
+                string nameColor = j == ownIndex ? OwnNameColor : nameColors[j];
+                nameString += nameColor + temlist[j].name + "[-]" + "\n";
+                numString += FormatDamage(temlist[j]) + " " + "\n";
 
                 cfg_general_wboss_dmg_sort ttt = CfgDatabase.svrGeneralConfig.GetBossHurtRankAwd(BossAwdMid);
 
@@ -178,9 +249,9 @@
             }
             Names.text = nameString;
             Damages.text = numString;
-            // Rank line made of a localized label, a colon and the player's rank or the no-rank
-            // text.
-            CurrentRank.text = SystemManager.database.GetLanguagePark("ui_text", "mdlg_upgrade_3")+":"+CurrentValue;
+            // Rank line made of a localized label, a colon and the player's rank with damage, or
+            // the no-rank text.
+            CurrentRank.text = SystemManager.database.GetLanguagePark("ui_text", "mdlg_upgrade_3")+":"+GetOwnStanding(temlist, ownIndex);
         }
     }
 }
